The IR device grid says the same thing in several places, which makes it awkward to change. The three visible columns each spell out the same read-only and non-sortable settings. The constructor mixes columns, appearance and drag setup in one run of statements. Filling a row looks that row up again for every cell, and the drag handler tangles accepting data with choosing the current row. Please simplify this so that each rule is stated once and each step reads on its own. Column names, headers, widths, displayed values and drag behaviour must stay exactly as they are.

The constructor does three jobs in sequence. It creates the columns, it sets properties of the grid such as AllowUserToAddRows and SelectionMode, and it turns on dropping and subscribes to DragOver. Nothing separates these jobs except the order of the statements, so anyone who wants to adjust one column has to read through all of them.

The clearest repetition is in the columns. The initialisers of clID, clName and clLibrary all set ReadOnly to true and SortMode to NotSortable. Only the name, the header text and the fill weight differ between them. The rule that a visible column can be neither edited nor sorted is therefore written three times, and a fourth visible column would need a further copy. If that copy left out one of the two settings, the compiler would not complain and the grid would simply behave differently for that column.

I move those shared settings into one private static method, CreateVisibleColumn, which takes the three values that vary. The calls then read almost like a table: "clID", "No." and 15F, then "clName", "Remark" and 55F, then "clLibrary", "Library" and 30F. A loop over an array of definitions would also remove the repetition, but each column has to end up in its own public field, so a loop would need extra code to assign them. Three plain calls are shorter.

The hidden column clObject stays out of that method on purpose. Today it sets only Name and Visible, and it does not set ReadOnly or SortMode. Passing it through the same method would give it settings that it does not have now, and it would also need a flag for visibility. Its initialiser stays as it is, and so does the AddRange call that fixes the order clID, clName, clLibrary, clObject.

With the columns reduced, I split the constructor into AddColumns and ApplyAppearance, and I leave the drop setup in the constructor itself. The order of execution does not change: columns first, then the grid properties, then AllowDrop and the DragOver subscription. The comment about fill weights moves with the columns it describes. The column fields are not readonly, so assigning them from a method that the constructor calls is legal.

ShowInfo has a smaller redundancy. It counts with i, adds a blank row, and then relies on i being the index of the row it has just added. That holds because Rows.Clear runs first, but Rows.Add already returns the index of the new row. I iterate over the codes directly and pass that returned index to RefreshValue, so the list position and the row position no longer have to be kept in step by hand. The comments in this file call NewIRCodes a list, so it can almost certainly be enumerated, and its elements are already passed as IRCode.

The blank row still has to come first, with the same four values. RefreshValue returns early for a null code, so a null entry in NewIRCodes shows today as a row holding three empty strings and a null object. Folding the values into the Rows.Add call would need a separate branch for that case. Calling Rows.Add with no arguments would leave null in the visible cells instead of empty strings. Keeping the existing call avoids both problems.

In RefreshValue, each of the four assignments goes through this[column, rowIndex], which names the same row every time. I take the row's cell collection once and then index it by column. DataGridViewRow.SetValues would be shorter still, but it assigns by position, whereas the present lines find each cell through the column's own Index. I keep that lookup, because this is a public method and it should not start to depend on column order. The guard above the assignments stays first, so Rows[rowIndex] is reached only with a valid index.

As an example, take a code named "TV" with IRDeviceID 0 and IRDeviceCodeIndex 5 as the first entry. The present lines write "1", "TV" and "1-5" into the visible cells and the IRCode object into clObject. The new lines receive index 0 from Rows.Add and write the same four values. If the second entry is null, row 1 stays blank under both versions, and a third entry still gets the number "3".

The DragOver handler combines two decisions. It first decides whether the dragged data is acceptable, with an early return that sets the effect to None, and it then converts coordinates, hit-tests and moves the current cell. I compute the acceptance once, derive the effect from it, and leave the row selection to SelectRowAt, which takes screen coordinates. Dragged plain text still gets None and leaves the current row alone. A library node over row 2 while row 0 is current still gets Copy and moves the current cell to row 2.

The condition for moving the cell keeps its exact meaning. A RowIndex of -1, over the header or empty space, changes nothing, and hovering over the row that is already current does not assign CurrentCell again. The comment that mentions e.X and e.Y has to change, because those names no longer exist where the conversion happens. It now speaks of the drag event's screen coordinates.

For callers nothing should be noticeable. IRDeviceLibrary creates the grid with the parameterless constructor and calls ShowInfo with a sender, and both keep their signatures, as does RefreshValue. A test should pin the Name, HeaderText, FillWeight, ReadOnly and SortMode of each visible column, and check that clObject is still hidden. It should also fill the grid from a list with a null entry in the middle and compare every cell, and call ShowInfo with null to confirm that the grid ends up empty. The drag path probably needs a manual check with a node from the library tree.

@@ -33,13 +33,32 @@
 
         public IRDeviceLibraryDataGirdView()
         {
+            AddColumns();
+            ApplyAppearance();
+            // The grid must accept drops, or DragOver never fires.
+            AllowDrop = true;
+            DragOver += IRDeviceLibraryDataGirdView_DragOver;
+        }
+
+        /// <summary>
+        /// Creates the three visible columns and the hidden one, and adds them to the grid.
+        /// </summary>
+        private void AddColumns()
+        {
             // In Fill mode the fill weights 15/55/30 split the width in proportion. The hidden
             // column does not take part.
-            clID = new DataGridViewTextBoxColumn { Name = "clID", HeaderText = "No.", ReadOnly = true, FillWeight = 15F, SortMode = DataGridViewColumnSortMode.NotSortable };
-            clName = new DataGridViewTextBoxColumn { Name = "clName", HeaderText = "Remark", ReadOnly = true, FillWeight = 55F, SortMode = DataGridViewColumnSortMode.NotSortable };
-            clLibrary = new DataGridViewTextBoxColumn { Name = "clLibrary", HeaderText = "Library", ReadOnly = true, FillWeight = 30F, SortMode = DataGridViewColumnSortMode.NotSortable };
+            clID = CreateVisibleColumn("clID", "No.", 15F);
+            clName = CreateVisibleColumn("clName", "Remark", 55F);
+            clLibrary = CreateVisibleColumn("clLibrary", "Library", 30F);
             clObject = new DataGridViewTextBoxColumn { Name = "clObject", Visible = false };
             Columns.AddRange(new DataGridViewColumn[] { clID, clName, clLibrary, clObject });
+        }
+
+        /// <summary>
+        /// Sets the look of the grid and how its rows can be selected and resized.
+        /// </summary>
+        private void ApplyAppearance()
+        {
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
             AllowUserToResizeRows = false;
@@ -56,9 +75,21 @@
             RowHeadersVisible = false;
             RowTemplate.Height = 26;
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The grid must accept drops, or DragOver never fires.
-            AllowDrop = true;
-            DragOver += IRDeviceLibraryDataGirdView_DragOver;
+        }
+
+        /// <summary>
+        /// Creates a text column that can be neither edited nor sorted.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateVisibleColumn(string name, string headerText, float fillWeight)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                ReadOnly = true,
+                FillWeight = fillWeight,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
         }
 
         /// <summary>
@@ -70,12 +101,12 @@
             // than stale.
             Rows.Clear();
             if (sender == null) return;
-            for (int i = 0; i < sender.NewIRCodes.Count; i++)
+            foreach (IRCode code in sender.NewIRCodes)
             {
                 // A blank row is added first because RefreshValue ignores any rowIndex that is not
-                // below RowCount.
-                Rows.Add("", "", "", null);
-                RefreshValue(i, sender.NewIRCodes[i]);
+                // below RowCount. A null code leaves its row blank.
+                int rowIndex = Rows.Add("", "", "", null);
+                RefreshValue(rowIndex, code);
             }
         }
 
@@ -86,13 +117,14 @@
         {
             // Out-of-range rows and null codes are ignored silently, so callers need not check.
             if (rowIndex < 0 || rowIndex >= RowCount || code == null) return;
+            DataGridViewCellCollection cells = Rows[rowIndex].Cells;
             // The number shown is one-based: row 0 shows "1".
-            this[clID.Index, rowIndex].Value = (rowIndex + 1).ToString();
-            this[clName.Index, rowIndex].Value = code.Name;
+            cells[clID.Index].Value = (rowIndex + 1).ToString();
+            cells[clName.Index].Value = code.Name;
             // The label combines a one-based IRDeviceID with the raw code index. For example,
             // IRDeviceID 0 and IRDeviceCodeIndex 5 show as "1-5".
-            this[clLibrary.Index, rowIndex].Value = (code.IRDeviceID + 1) + "-" + code.IRDeviceCodeIndex;
-            this[clObject.Index, rowIndex].Value = code;
+            cells[clLibrary.Index].Value = (code.IRDeviceID + 1) + "-" + code.IRDeviceCodeIndex;
+            cells[clObject.Index].Value = code;
         }
 
         /// <summary>
@@ -102,21 +134,25 @@
         {
             // Only library tree nodes are accepted, and any other dragged data shows the no-drop
             // cursor.
-            if (!e.Data.GetDataPresent(typeof(IRDeviceLibrary.IRDeviceLibraryreeNode)))
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            e.Effect = DragDropEffects.Copy;
-            // e.X and e.Y are screen coordinates, so they are converted to client coordinates
+            bool isLibraryNode = e.Data.GetDataPresent(typeof(IRDeviceLibrary.IRDeviceLibraryreeNode));
+            e.Effect = isLibraryNode ? DragDropEffects.Copy : DragDropEffects.None;
+            if (isLibraryNode) SelectRowAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Makes the row at a screen position the current row.
+        /// </summary>
+        private void SelectRowAt(int screenX, int screenY)
+        {
+            // Drag events report screen coordinates, so they are converted to client coordinates
             // before hit-testing.
-            Point p = PointToClient(new Point(e.X, e.Y));
-            HitTestInfo hit = HitTest(p.X, p.Y);
+            Point p = PointToClient(new Point(screenX, screenY));
+            int rowIndex = HitTest(p.X, p.Y).RowIndex;
             // RowIndex is -1 over the header or empty space, which leaves the current row
             // unchanged. The current cell is set only when the hovered row differs, so DragOver
             // does not reselect the same row on every event.
-            if (hit.RowIndex >= 0 && (CurrentRow == null || CurrentRow.Index != hit.RowIndex))
-                CurrentCell = this[clID.Index, hit.RowIndex];
+            if (rowIndex >= 0 && (CurrentRow == null || CurrentRow.Index != rowIndex))
+                CurrentCell = this[clID.Index, rowIndex];
         }
     }
 }
